When a command to the decoder fails, the screen still leaves the failed request written on its shared cell: a failed open keeps the new stream list and operation type, and a failed stop keeps Clear with an empty list. Anything else that later sends that cell sends stale data. Opening a server recording is also inconsistent: if VodFile is accepted but playback setup then throws, the recording keeps running while the caller gets null. A failed command should leave the cell as it was. A half-opened recording should be cleared again, which also resets Description and IsOpenWin as a normal stop does.

Each screen keeps one `_videoCell`, and every command for this cell goes through it. The open and stop paths write `OperType`, `AvObjectList` and, for recordings, `StartTime` and `EndTime` onto that object, then pass the whole cell to `ExecuteVideoCellCmd`. The comment in `OpenEncoder` already says that these values stay on the cell if the send fails. The `_videoCell` summary says the controls returned by this screen share the same cell and write into it before they send. So after a failed open, the cell no longer describes what the decoder was last told. A control left over from an earlier successful open probably sends that stale stream list the next time it issues a command.

Take one example. The cell is playing encoder A after a successful `OpenEncoder`, so it holds `Start` with a one-entry list for A. The caller then tries to open encoder B and the send throws. Today the cell holds `Start` with the list for B, and `IsOpenWin` is false. The device, however, never accepted B. The stop path has the same fault in reverse. When the Clear send throws, the cell is left at `Clear` with a null list while the decoder probably still shows A. `IsOpenWin` stays true in that case, which already says the stop did not happen, but the cell disagrees with it.

The second weakness is in `OpenServerRecord`. Its comment admits it: after VodFile succeeds, `SetPlaybacked(PlaybackTypes.Server)` sends Play through the time control. If that throws, the single catch sets `IsOpenWin` to false and returns null, even though VodFile already reached the decoder. The caller holds no control object and believes nothing is open, yet the recording is on the wall. It can only be removed by a separate `StopPlay`, and the caller has no reason to call it.

For the first problem I want a snapshot of the cell fields that these paths overwrite, taken just before they are written, plus a way to put them back. I make it a small private method that reads the four fields into locals and returns an `Action` that writes them back. Using `var` locals means I rely only on the fields being readable with the types already assigned to them. I do not depend on whether `AvObjectList` is declared as a list or as an interface, which a hand-written snapshot class would have to name. The stream list is kept by reference. That is safe because every open path builds a fresh `List<AvObject>` and assigns it, and never mutates the old one.

I considered just resetting the cell to `Clear` with a null list on failure. That would be wrong whenever something is still playing, because the cell would claim an empty screen while the device shows the previous stream. Copying the whole `VideoCell` would work but would need a copy operation that I would have to write against fields I cannot vouch for. Restoring only the fields these paths touch is the smallest correct fix.

In `OpenEncoder` the restore has to happen only when the send itself failed. The same try block also constructs the `MRealTimeControl`, and if that throws after Start went out, the decoder really did take B. Rolling the cell back to A would then be a new lie. So I set a local `sent` flag right after `ExecuteVideoCellCmd` returns and restore only when it is still false. The rest of the catch stays as it is: the log text, setting `IsOpenWin` to false and returning null. The method's results do not change; only what the cell holds afterwards does.

`OpenServerRecord` needs two stages. The VodFile send gets its own try. On failure it logs as now, sets `IsOpenWin` to false, restores the cell (including `StartTime` and `EndTime`) and returns null. Once VodFile has gone through, `IsOpenWin` becomes true, and the playback control is built in a second try with the same steps as today. If that second stage throws, the error is logged with the same text, and the screen sends Clear to undo the half-open recording. When that Clear succeeds, the cell is `Clear`, `Description` is null and `IsOpenWin` is false, the same as after a normal `StopPlay`. The return is still null. When the Clear also fails, the recording is still on the wall. `IsOpenWin` stays true, which matches the class rule that it follows whether the last open or stop command went through, and the cell gets back whatever state the failed Play attempt left on it.

Take a recording open where VodFile succeeds and the Play send inside `SetPlaybacked` throws. Today the result is null, `IsOpenWin` is false, `Description` is untouched and the cell carries whatever the failed Play attempt wrote onto it, while the decoder plays the recording. Afterwards the result is still null. If the Clear goes through, `IsOpenWin` is false, `Description` is null and both the cell and the decoder are cleared. The `Description` reset is a difference a caller can notice, and the task names it.

To avoid a second copy of the Clear logic, I move the body of `StopPlay` into a private `SendClear` that takes a caller name for the log. It snapshots the cell, writes `Clear` and a null list, sends, resets `Description` and `IsOpenWin` on success, and on failure logs `caller + " error."` and restores. `StopPlay` passes `"StopPlay()"`, so its log text stays exactly "StopPlay() error.". Its early `false` return when no controller is set stays in `StopPlay` itself. The rollback passes `"OpenServerRecord() rollback"`, so a failed undo can be told apart from the failed Play logged just before it.

Several comments become false and need mending. The summary at the top of the class gains a sentence on restoring the cell and on clearing a half-opened recording. The `_videoCell` summary should say that a failed send puts the earlier values back. The `OpenEncoder` comment that the values stay on the cell after a failed send is now untrue and has to change. In `OpenServerRecord`, the comment that says `IsOpenWin` becomes false even though VodFile was sent must be replaced with the Clear behaviour. The `StopPlay` summary gains the restore on failure.

Some edge cases need care. `_tvWallControl` being null still returns null or false before any snapshot is taken, so nothing is written. A null encoder or `HostServer` still throws before the snapshot and before any field is written, as the existing summaries describe, so the cell is untouched in that case too. If the restore action itself fails, it is only plain property assignments on an object we already read from, so I do not guard it. The caller of `new MVideoScreen(ChannelID, i, _tvWallControl)` in the channel code keeps the same constructor, so nothing outside needs to change.

A test with a `TvWallControl` stand-in that throws on chosen calls should cover the following. A failed Start leaves the cell's `OperType` and `AvObjectList` reference equal to those of the earlier successful open. A failed Clear in `StopPlay` leaves them unchanged too, with `IsOpenWin` still true and `Description` kept. A failed VodFile restores `StartTime` and `EndTime`. In the case where VodFile succeeds, Play fails and Clear succeeds, the test checks three commands sent in order VodFile, Play, Clear, a null result, `IsOpenWin` false and `Description` null. When that final Clear also throws, `IsOpenWin` must remain true.

The methods' signatures and success returns stay the same. Only the failure paths change what they leave behind, plus the one extra Clear command that a failed recording setup now sends.

@@ -3,7 +3,9 @@
  * through OpenEncoder, or a server recording through OpenServerRecord. Each returns a control
  * object built over this screen's VideoCell and TvWallControl. Opening fills the cell's stream
  * list from the encoder's host-server login data, sets an operation type and sends the cell;
- * StopPlay clears it again. IsOpenWin follows whether the last open or stop command went through,
+ * StopPlay clears it again. When a send fails, the cell's earlier command state is written back,
+ * and a server recording whose playback setup fails after VodFile went out is cleared again.
+ * IsOpenWin follows whether the last open or stop command went through,
  * and MMDChannel.GetVideoScreenInfo also overwrites it from device data.
  */
 using System;
@@ -21,7 +23,8 @@
         /// <summary>
         /// Single command object for this cell, addressed by cell index and channel. This screen
         /// and the controls it returns all write the operation type and fields into this cell
-        /// before sending it.
+        /// before sending it. When this screen's own send fails, the fields it wrote are put back
+        /// so the cell keeps describing what the decoder was last told.
         /// </summary>
         private readonly VideoCell _videoCell;
         private readonly TvWallControl _tvWallControl;
@@ -79,19 +82,24 @@
             avObjectList.Add(avObject);
 
             // The operation type and stream list are written onto the cell before the send because
-            // ExecuteVideoCellCmd takes the whole cell; they stay on the cell if the send fails.
+            // ExecuteVideoCellCmd takes the whole cell. If the send itself fails, the cell's earlier
+            // values are put back; once Start has gone through they are kept.
+            var restoreCell = CaptureCellState();
             _videoCell.OperType = VideoCell.VideoOperType.Start;
             _videoCell.AvObjectList = avObjectList;
 
+            var sent = false;
             try
             {
                 _tvWallControl.ExecuteVideoCellCmd(_videoCell);
+                sent = true;
                 IsOpenWin = true;
                 return new MRealTimeControl(_videoCell,_tvWallControl);
             }
             catch (Exception exception)
             {
                 log.Error("OpenEncoder() error.",exception);
+                if (!sent) restoreCell();
                 IsOpenWin = false;
                 return null;
             }
@@ -129,6 +137,9 @@
             var beginTime = serverRecordInfo.BeginPlayTime.ToString("yyyy-MM-dd HH:mm:ss.fff");
             var endTime = serverRecordInfo.EndPlayTime.ToString("yyyy-MM-dd HH:mm:ss.fff");
 
+            // If the VodFile send fails, the play window, operation type and stream list that were
+            // on the cell before are put back.
+            var restoreCell = CaptureCellState();
             _videoCell.StartTime = beginTime;
             _videoCell.EndTime = endTime;
             _videoCell.OperType = VideoCell.VideoOperType.VodFile;
@@ -137,12 +148,21 @@
             try
             {
                 _tvWallControl.ExecuteVideoCellCmd(_videoCell);
-                IsOpenWin = true;
+            }
+            catch (Exception exception)
+            {
+                IsOpenWin = false;
+                log.Error("OpenServerRecord() error.",exception);
+                restoreCell();
+                return null;
+            }
+
+            IsOpenWin = true;
+            try
+            {
                 // After a successful send, the control is marked as server playback, which sends
                 // Play through its time control, and then the play window is copied so
-                // CurrentPlayTime offsets are measured from BeginPlayTime. If that Play send
-                // throws, the catch below reports failure and sets IsOpenWin to false even though
-                // VodFile was already sent.
+                // CurrentPlayTime offsets are measured from BeginPlayTime.
                 MPlaybackControl playbackControl = new MPlaybackControl(_videoCell, ScreenInfo,_tvWallControl);
                 playbackControl.SetPlaybacked(PlaybackTypes.Server);
                 playbackControl.TimePlayCtrl.BeginPlayTime = serverRecordInfo.BeginPlayTime;
@@ -153,8 +173,11 @@
             }
             catch (Exception exception)
             {
-                IsOpenWin = false;
                 log.Error("OpenServerRecord() error.",exception);
+                // VodFile already reached the decoder, so the cell is cleared again rather than left
+                // playing behind a null result. A successful Clear resets Description and IsOpenWin;
+                // if it fails too, the recording is still on the wall and IsOpenWin stays true.
+                SendClear("OpenServerRecord() rollback");
                 return null;
             }
         }
@@ -167,11 +190,27 @@
         /// <summary>
         /// Clears the stream list and sends Clear; on success it also resets Description and
         /// IsOpenWin, which the control objects' StopPlay methods do not do. Returns false without
-        /// sending when no controller is set, and false when the send throws.
+        /// sending when no controller is set, and false when the send throws, in which case the
+        /// cell's previous operation type and stream list are put back.
         /// </summary>
         public bool StopPlay()
         {
             if (_tvWallControl == null) return false;
+            return SendClear("StopPlay()");
+        }
+
+        public void SetWatermark(IWatermarkInfo watermark)
+        {
+        }
+
+        /// <summary>
+        /// Clears the stream list and sends Clear. On success it resets Description and IsOpenWin
+        /// and returns true; on failure it logs under the given caller name, puts the cell's
+        /// earlier state back, leaves Description and IsOpenWin untouched and returns false.
+        /// </summary>
+        private bool SendClear(string caller)
+        {
+            var restoreCell = CaptureCellState();
             _videoCell.OperType = VideoCell.VideoOperType.Clear;
             _videoCell.AvObjectList = null;
             try
@@ -183,13 +222,30 @@
             }
             catch (Exception exception)
             {
-                log.Error("StopPlay() error.",exception);
+                log.Error(caller + " error.",exception);
+                restoreCell();
                 return false;
             }
         }
 
-        public void SetWatermark(IWatermarkInfo watermark)
-        {
+        /// <summary>
+        /// Reads the cell fields that the open and stop paths overwrite and returns an action that
+        /// writes them back. The stream list is kept by reference; the open paths always assign a
+        /// new list rather than changing the old one.
+        /// </summary>
+        private Action CaptureCellState()
+        {
+            var operType = _videoCell.OperType;
+            var avObjectList = _videoCell.AvObjectList;
+            var startTime = _videoCell.StartTime;
+            var endTime = _videoCell.EndTime;
+            return () =>
+                {
+                    _videoCell.OperType = operType;
+                    _videoCell.AvObjectList = avObjectList;
+                    _videoCell.StartTime = startTime;
+                    _videoCell.EndTime = endTime;
+                };
         }
     }
 }
